The perspective projection can only describe a view that sits symmetrically around the camera axis. That rules out rendering a large image in tiles, and sliding the picture sideways or up without turning the camera. We want projections for both. A tile is chosen by column and row out of a given grid, with row 0 at the top, and neighbouring tiles must meet at the same edge. A shift is given in half widths and half heights of the full view. Aspect ratio and focal length keep describing the whole view, and existing projection calls must return the same matrices.

PerspectiveFrustum takes an aspect ratio, a focal length and the two depth planes, and derives the four edges of the near rectangle itself. It sets top from near and the focal length, bottom as its negative, and left and right as those two times the aspect ratio. The rectangle is therefore always centred on the camera axis, and a caller has no argument with which to ask for anything else. A tile of a larger picture, or a picture slid sideways with the camera held still, both need a rectangle that is not centred.

The rest of the method looks half prepared for this. It computes (right + left) / (right - left) and the matching vertical term, which are exactly the off-centre terms of a projection. With the edges it derives, both sums are zero, so for ordinary inputs the terms have never had any effect.

They also sit in the wrong cells for such a use. The matrix puts -1 in M34 and the depth offset in M43, which is the layout for a row vector multiplied from the left: w is view z times M34, and the constant comes from the fourth row. In that layout a term that adds a multiple of view z to clip x belongs in M31, and the one for clip y in M32. M13 and M23 would instead feed view x and y into clip z and spoil the depth. So opening up the edges alone is not enough; the two terms have to move to the third row as well.

An example makes this concrete. Take aspect 2, focal length 1, near 1 and far 2, and ask for the right half of the view. The near rectangle runs from 0 to 2 horizontally, so M11 is 2/2 = 1 and the horizontal term is also 2/2 = 1. The view point (2, 0, -1) lies on the right edge of the near plane. With the term in M31, clip x is 2 - 1 = 1 and w is 1, so it lands on the right border as it should, and (0, 0, -1) lands on -1. With the term left in M13, clip x would be 2, outside the picture, and clip z would gain 2 where it ought to be 0.

For the shape of the solution I want one routine that builds the matrix and thin entry points over it. The common description is a window measured in the full view, where -1 to 1 on each axis is the whole picture. The plain projection is that full window, a shift is the same window moved, and a tile is a smaller window inside it. I considered taking raw near plane edges from callers instead, but then each of them would have to repeat the step from focal length and aspect ratio to half sizes, and would have to redo it whenever near changes. The window routine stays private, because the two named uses cover the need.

Existing calls keep their signature and pass the full window. The half height is computed by the same expression that gives top today, and the half width is that times the aspect ratio, as right is now. Multiplying by 1 or -1 is exact, so the edges are the same doubles as before. For aspect 2, focal length 1 and near 1 the edges are still -2, 2, -1 and 1, M11 is still 0.5 and M22 is still 1. The two off-centre terms are zero in their new cells, and the cells they leave are set to zero, so the matrix is unchanged. The depth terms M33 and M43 do not involve the window at all.

The shift is measured in half widths and half heights because that makes it independent of near and of the focal length. A horizontal shift of 1 turns the window into 0 to 2, which puts the camera axis on the left border; a shift of 0 on both axes gives back the centred projection. The scale M11 is the same for any shift, since the window keeps its width up to rounding.

Tiles need more care with arithmetic. Column and row are integers, so the fraction has to be formed in doubles or it would truncate; starting the product with 2d ensures that. The right bound of one column and the left bound of the next come from the same expression with the same values, so they are identical doubles and not merely close. The outermost bounds come out as exactly -1 and 1. Rows count downwards from the top, as image rows usually do, while the window's vertical axis points up, so the row terms are subtracted from 1. The aspect ratio remains that of the whole image, which is easy to get wrong, so it deserves a comment.

I add no range checks. The projection code around this does not validate near, far or focal length either, and a column beyond the grid still yields a well defined window beside the picture. A grid with zero columns or rows has no meaning and gives non-finite values, much as equal near and far planes do in the depth terms today.

Tests should first pin the centred matrix against the values above. A one by one grid and a zero shift should match it cell for cell. For two columns and one row with the same camera, column 0 should give M31 = -1 and column 1 should give M31 = 1, both with M11 = 1. With two rows, row 0 should give M32 = 1, which fixes the direction of counting. Projecting a point on a shared edge through both neighbours should give clip x over w of 1 in the left tile and -1 in the right one, with the same depth in each.

@@ -1,7 +1,7 @@
 /*
- * Builds camera matrices: a view matrix from eye and target and a perspective projection, plus
- * conversions between focal length and field of view. Matrices use the row vector layout, with
- * translation in the fourth row.
+ * Builds camera matrices: a view matrix from eye and target and a perspective projection of the
+ * whole view, a shifted view or one tile of it, plus conversions between focal length and field of
+ * view. Matrices use the row vector layout, with translation in the fourth row.
  */
 using Plugin.Interopability;
 using System;
@@ -61,24 +61,46 @@
 
     public static AngleMath PerspectiveFrustum(double aspectRatio, double focalLength, double near, double far)
     {
+        return PerspectiveWindow(aspectRatio, focalLength, near, far, -1, 1, -1, 1);
+    }
+
+    // Slides the view right and up without turning the camera. The shifts are in half widths and
+    // half heights of the full view: a shiftX of 1 puts the camera axis on the left border.
+    public static AngleMath PerspectiveShifted(double aspectRatio, double focalLength, double near, double far,
+        double shiftX, double shiftY)
+    {
+        return PerspectiveWindow(aspectRatio, focalLength, near, far,
+            shiftX - 1, shiftX + 1, shiftY - 1, shiftY + 1);
+    }
+
+    // Projects a window of the full view, which spans -1 to 1 on both axes with y pointing up. The
+    // aspect ratio and focal length describe the full view, not the window.
+    private static AngleMath PerspectiveWindow(double aspectRatio, double focalLength, double near, double far,
+        double windowLeft, double windowRight, double windowBottom, double windowTop)
+    {
         AngleMath transform = AngleMath.Identity();
 
-        // Example: aspect 2, focal length 1 and near 1 give top 1, right 2 and M11 = 2/4 = 0.5.
-        double top = near * (1d / focalLength);
-        double bottom = -top;
-        double left = bottom * aspectRatio;
-        double right = top * aspectRatio;
+        // Example: aspect 2, focal length 1 and near 1 give half height 1 and half width 2. The full
+        // window has left -2, right 2 and M11 = 2/4 = 0.5; its right half has left 0 and M11 = 1.
+        double halfHeight = near * (1d / focalLength);
+        double halfWidth = halfHeight * aspectRatio;
+        double left = windowLeft * halfWidth;
+        double right = windowRight * halfWidth;
+        double bottom = windowBottom * halfHeight;
+        double top = windowTop * halfHeight;
 
         transform.M11 = 2d * near / (right - left);
         transform.M12 = 0;
-        transform.M13 = (right + left) / (right - left);
+        transform.M13 = 0;
         transform.M14 = 0;
         transform.M21 = 0;
         transform.M22 = 2d * near / (top - bottom);
-        transform.M23 = (top + bottom) / (top - bottom);
+        transform.M23 = 0;
         transform.M24 = 0;
-        transform.M31 = 0;
-        transform.M32 = 0;
+        // With row vectors the third row adds a multiple of view z to clip x and y, which moves an
+        // off-centre window to the middle. Both terms are zero for a centred window.
+        transform.M31 = (right + left) / (right - left);
+        transform.M32 = (top + bottom) / (top - bottom);
         // Maps view depth -near to 0 and -far to 1 after division by w, which M34 sets to -z.
         transform.M33 = -far / (far - near);
         transform.M34 = -1;
@@ -89,4 +111,19 @@
 
         return transform;
     }
+
+    // Projects one tile of a columns by rows grid laid over the full view. Column 0 is at the left
+    // and row 0 at the top. The aspect ratio is that of the full view, not of the tile.
+    public static AngleMath PerspectiveTile(double aspectRatio, double focalLength, double near, double far,
+        int column, int row, int columns, int rows)
+    {
+        // Neighbours compute a shared edge with the same expression, so their bounds meet exactly.
+        double windowLeft = 2d * column / columns - 1;
+        double windowRight = 2d * (column + 1) / columns - 1;
+        double windowTop = 1 - 2d * row / rows;
+        double windowBottom = 1 - 2d * (row + 1) / rows;
+
+        return PerspectiveWindow(aspectRatio, focalLength, near, far,
+            windowLeft, windowRight, windowBottom, windowTop);
+    }
 }
